Converting the positions of a loaded Hosori tree is only safe the first time. ConvertPos changes the object it is given, so running it again on the same tree swaps the axes and shrinks the values once more, without any sign of trouble. Code that is handed a tree also has no way to tell which form its coordinates are in. Converting should take effect once per record, however often it is requested, and a holder of the tree, an item or a record should be able to ask whether conversion is done. The XML must stay as it is.

ConvertPos walks every record of every item and rewrites four values in place: X, Y, Z and Chokei. Y becomes the negated old Z, Z becomes the old Y, and all four are divided by 1000. It then returns the object it was given. Nothing on the tree, the item or the record notes that this has happened, and the comment above the method admits that a second call applies the change again.

The cause is that the same type stands for two different things. Before the call a TakasaChokei holds the coordinates as the file has them; after the call it holds swapped and scaled ones. The properties look identical in both cases, so the difference lives only in the order in which the program happens to call things. I know that the main form hands the tree to its 3D view and that TreeIDMap reads HosoriItems from one, so a tree does travel between parts of the program, and each part has to trust what was done earlier.

A concrete record shows the damage. Take position (1000, 2000, 500) with Chokei 300. One call gives (1, -0.5, 2) and Chokei 0.3, which is the intended result. A second call on the same object today gives X 0.001, Y -0.002, Z -0.0005 and Chokei 0.0003. Nothing throws, the values are ordinary floats, and the record would probably just end up as a speck near the origin. With the new code the second call finds the record already converted and leaves (1, -0.5, 2) and 0.3 alone.

The first decision is where to keep the knowledge. One flag on the Hosori root would be the smallest answer, but it goes wrong in two situations. The item list and the record lists have public setters and are plain lists, so a record can be added after the tree is converted; a root flag would then refuse to convert it. The other situation is a failure halfway. If the first item has records and the second has a null TakasaChokeis, the present loop converts the first item and then throws. A root flag set at the end would still be false, and a retry after repairing the list would convert the first item twice.

So I keep the state on the record, because the record is what gets changed. TakasaChokei gets a private flag, and the conversion itself moves onto that class, where the values and the flag are altered together. After a halfway failure, a retry skips the records that are finished and picks up the rest. If the same record object happens to sit in two items, it is also converted only once, whereas the present loop would convert it at each place it meets it.

The other route would be to leave the input alone and return a fresh converted tree. That is tidy in principle, but ConvertPos returns the same object today, and a caller may well ignore the return value and go on using the tree it passed in. Such a caller would silently end up with unconverted coordinates. Keeping the in-place behaviour and the returned reference avoids that, and the static method keeps its signature.

For the question of which form a tree is in, the item and the root each answer from what lies below them instead of storing a flag of their own. That way they cannot disagree with the records: adding an unconverted record to a converted tree makes the answer false at once, and converting again makes it true. A tree or an item with no records, or with a null list, answers true, because nothing in it is waiting to be converted. That needs to be written next to the property, since a reader could expect the opposite.

Serialization deserves care. These classes are mapped to XML by attributes, and a new public property must not become a new element. The three properties have only a getter, which XmlSerializer passes over for a bool anyway, but I mark them XmlIgnore so that the intent is explicit and survives someone adding a setter later. It follows that a record read from XML always starts as unconverted. That is right for a file in file coordinates; a tree written out after conversion and read back would be converted again, exactly as it is now. I leave that alone, because recording the state in the file would change the format.

The arithmetic has to come out the same for a first call. The present code stores the negated Z and then divides the property; the new code negates and divides in one expression. Negation is exact for a float, so the result is equal, including the negative zero that a Z of 0 yields. The old Y still has to be held aside, because Y is overwritten before Z receives it. Takasa and JissokuChokei stay untouched, as they are now. The factor 1000 appears four times today, and giving it one name on the record keeps the position and Chokei on the same scale.

One behaviour does change beyond the plain double call. If some code takes a converted record, writes file coordinates into X, Y and Z again and then calls ConvertPos, today that converts them, and from now on it will be skipped. I considered clearing the flag in the setters, but a setter cannot know which form the new number is in, and a small adjustment to a converted X would then send the whole record through the swap again. Assigning to a converted record therefore means assigning converted values. Whether any code reuses records in the other way still has to be checked.

Failure behaviour otherwise holds. A null item list or a null record list still throws from ConvertPos, as its comment says, because the loops run straight over those lists. I do not want to turn that into a quiet success here, since it is a separate matter. The comments do need mending: the summary that says a second call applies the change again becomes false, and the description at the top of the file should mention that records remember their conversion.

Tests should pin down the worked record first: one call gives (1, -0.5, 2) with Chokei 0.3, and a second call gives identical values. Next, a converted tree that receives a new record should report that it is not fully converted, and another call should change only the new record. A tree whose second item has a null record list should throw, and after the list is filled in, a retry should leave the first item's values as the first attempt set them. Finally, serializing a converted tree should produce no element for the new state.

@@ -2,7 +2,8 @@
  * Defines an XML-serializable tree: a root with a list of items, each holding an int id and a list
  * of records made of an int, two floats and an X/Y/Z position. readHosoriFile loads that tree from
  * a fixed file name inside a given folder and returns null when loading fails. ConvertPos then
- * rewrites each record's position and Chokei in place, so check for null first.
+ * rewrites each record's position and Chokei in place, so check for null first. Each record
+ * remembers that it has been converted; that mark is never written to the XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,16 @@
 
         [XmlArray("HosoriItems"), XmlArrayItem("HosoriItem")]
         public List<HosoriItem> HosoriItems { get { return _hosoriItems; } set { _hosoriItems = value; } }
+
+        /// <summary>
+        /// True when no record in the tree is still waiting for ConvertPos. A tree without records,
+        /// or with a null item list, has nothing left to convert and gives true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPosConverted
+        {
+            get { return _hosoriItems == null || _hosoriItems.TrueForAll(item => item.IsPosConverted); }
+        }
     }
 
     public class HosoriItem
@@ -29,6 +40,15 @@
 
         [XmlArray("TakasaChokeis"), XmlArrayItem("TakasaChokei")]
         public List<TakasaChokei> TakasaChokeis { get { return _takasa; } set { _takasa = value; } }
+
+        /// <summary>
+        /// True when no record of this item is still waiting for ConvertPos, also when it has none.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPosConverted
+        {
+            get { return _takasa == null || _takasa.TrueForAll(record => record.IsPosConverted); }
+        }
     }
 
     public class TakasaChokei
@@ -39,6 +59,10 @@
         private float _xPos;
         private float _yPos;
         private float _zPos;
+        private bool _isPosConverted;
+
+        // Divisor that ConvertPos applies to the position and to Chokei alike.
+        private const float POS_SCALE = 1000.0f;
 
         [XmlElement("Takasa")]
         public int Takasa { get { return _takasa; } set { _takasa = value; } }
@@ -57,6 +81,31 @@
 
         [XmlElement("Z")]
         public float Z { get { return _zPos; } set { _zPos = value; } }
+
+        /// <summary>
+        /// True once ConvertPos has run on this record. It is kept out of the XML, so a record that
+        /// was just read always starts as false. Setting X, Y, Z or Chokei does not reset it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPosConverted { get { return _isPosConverted; } }
+
+        /// <summary>
+        /// Turns (X, Y, Z) into (X, -Z, Y) and scales position and Chokei, at most once per record.
+        /// Takasa and JissokuChokei are left as they are.
+        /// </summary>
+        public void ConvertPos()
+        {
+            if (_isPosConverted) return;
+
+            // Old Y is kept because Y is overwritten first, e.g. (1000, 2000, 500) becomes
+            // (1, -0.5, 2), and Chokei 300 becomes 0.3.
+            float oldY = _yPos;
+            _xPos /= POS_SCALE;
+            _yPos = -_zPos / POS_SCALE;
+            _zPos = oldY / POS_SCALE;
+            _chokei /= POS_SCALE;
+            _isPosConverted = true;
+        }
     }
 
     public static class HosoriXML
@@ -83,34 +132,16 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same object, so a second call applies the change again; a null
-        /// item list or record list throws. Takasa and JissokuChokei are left as they are.
+        /// Mutates and returns the same object. Records converted earlier are skipped, so a repeated
+        /// call only touches records added since; a null item list or record list throws.
         /// </summary>
         public static Hosori ConvertPos(Hosori hosori)
         {
-            int count = hosori.HosoriItems.Count;
-            for (int i = 0; i < count; ++i)
+            foreach (HosoriItem item in hosori.HosoriItems)
             {
-                int ctakasa = hosori.HosoriItems[i].TakasaChokeis.Count;
-                for (int j = 0; j < ctakasa; ++j)
+                foreach (TakasaChokei record in item.TakasaChokeis)
                 {
-                    // Old Y and Z are both read before writing because Y is overwritten first; the
-                    // result is Y = -oldZ, Z = oldY, X unchanged.
-                    float posY = hosori.HosoriItems[i].TakasaChokeis[j].Y;
-                    float negZ = -hosori.HosoriItems[i].TakasaChokeis[j].Z;
-                    float posX = hosori.HosoriItems[i].TakasaChokeis[j].X;
-                    float chokei = hosori.HosoriItems[i].TakasaChokeis[j].Chokei;
-
-                    hosori.HosoriItems[i].TakasaChokeis[j].Y = negZ;
-                    hosori.HosoriItems[i].TakasaChokeis[j].Z = posY;
-                    hosori.HosoriItems[i].TakasaChokeis[j].X = posX;
-                    hosori.HosoriItems[i].TakasaChokeis[j].Chokei = chokei;
-                    // Scaling comes after the swap, e.g. (1000, 2000, 500) becomes (1, -0.5, 2),
-                    // and Chokei 300 becomes 0.3.
-                    hosori.HosoriItems[i].TakasaChokeis[j].Y /= 1000.0f;
-                    hosori.HosoriItems[i].TakasaChokeis[j].Z /= 1000.0f;
-                    hosori.HosoriItems[i].TakasaChokeis[j].X /= 1000.0f;
-                    hosori.HosoriItems[i].TakasaChokeis[j].Chokei /= 1000.0f;
+                    record.ConvertPos();
                 }
             }
             return hosori;
